User-supplied aliases only work when they are a single word. An entry such as "GO TO" for JUMP is accepted without complaint and then never matches anything, while the built-in aliases do include phrases.

Multi-word user aliases, written with one space between identifier words, should be honoured. Any run of whitespace between the words in the source should match. Letter case should follow the supplied dictionary, as it does for single words. The longest phrase should win, and user phrases should beat built-in phrases and single words. Quoted text, comments and sources without such aliases must come out as today.

The alias step takes one identifier at a time. It collects a run of letters, digits and underscores, slices it out as ident, and looks up exactly that text. A key with a space in it can never equal such a slice, so a user entry "GO TO" is dead weight. Nothing tells the user so either: the dictionary is taken as it is, and the line simply comes out with the two words still in it.

The built-in side does not have this limit. PhraseAliases exists precisely for multi-word forms, and its comment promises that "else   if" becomes "OTHERWISE IF". So the language already has the idea of a phrase alias, and only the user's half of it is missing. The program hands options.UserAliases straight to Normalize, so the entries do arrive here and this is the right place to honour them.

The obvious move is to feed user phrases through the same regex replacement that serves the built-in ones. I decide against it for two reasons. That replacement ignores case, whereas the comment beside the word lookup says the user dictionary's own comparer decides case sensitivity. A read-only dictionary interface gives me no way to ask which comparer it has. Also, text put in by a regex pass goes on to the later passes, so a user's replacement could be rewritten again by a built-in alias.

Instead I let the dictionary do the comparing. From the start of an identifier I gather following words, join them with one space each, and ask TryGetValue at every length from two words up. If the user passes a case-insensitive dictionary, "go to" finds "GO TO"; if it is ordinal, it does not. Joining with a single space is also what makes "go", a tab and "to" equal to the key. The cost is that a key must itself be written with single spaces, and I put that in the documentation of Normalize.

Ordering matters most against the built-in phrases. If they ran first, a user entry for "ELSE IF" would never see its text, because it would already read "OTHERWISE IF". So the user phrases are matched on the untouched body, and the stretches between matches go through the existing folding, which I keep as it is under the name FoldSpan. The replacement itself is appended directly and never reaches that folding.

Cutting the body into stretches is only safe if quote tracking survives it. FoldSpan can assume it begins outside a string, because a phrase is only tried when the scan is outside quotes; every cut therefore falls outside quotes too. An unmatched opening quote keeps the scan in string mode to the end, so the tail is handed over in one piece. Comments need no thought, since NormalizeLine separates them before any folding and appends them afterwards.

Take a case-insensitive dictionary with "GO TO" mapped to "JUMP" and the line "go   to start". Today each of the three words is looked up alone, and unless one of them has an alias of its own the line comes out unchanged. With the new matching, "go" alone is not tried, "go to" is found, the match ends after "to", and the result is "JUMP start". The blank before "start" belongs to the following stretch and is preserved.

For the precedence case, take "ELSE IF" mapped by the user to "ELIF" and the line "else if x". Now it gives "OTHERWISE IF x", as the built-in pair wins by default. Afterwards it gives "ELIF x". If both "GO TO" and "GO TO SUB" are present, "go to sub main" first hits the two-word entry and then overwrites it with the three-word one, so the longer phrase takes the whole of "go to sub".

Word boundaries need care. The scan jumps over whole runs of word characters, so it never begins a phrase in the middle of one. In "3go to" the run starts with a digit, and a phrase has to start with a letter or underscore, so nothing matches there. At the other end, each gathered word is read to its full length, which means "go tomorrow" produces "go tomorrow" as the lookup text and not "go to". Punctuation between words, as in "go, to", stops the gathering.

Most callers probably have only single-word aliases or none, and they should not pay for this. I find the word count of the longest key once per Normalize call and pass it down through NormalizeLine. When it is below two, FoldAliases goes directly to FoldSpan, which is the code that runs today. The same number limits how far the gathering looks ahead, so a long line is not joined into ever longer candidates. The loop that finds the end of an identifier is now needed in several spots, so it becomes a small helper with the same character test.

Normalize keeps its signature, so the existing call still compiles and passes what it passes. The one visible difference is for someone whose dictionary already holds a multi-word key: it does nothing at present and will start to take effect. That is the purpose of the change. The comment on PhraseAliases also has to say that it covers the built-in phrases only, otherwise a reader would take it for the full set.

Tests should pin "go   to start" and a tabbed variant, the same line against an ordinal dictionary where the case differs, and a phrase inside quotes and after '#'. I would add the "ELSE IF" override, the longest-phrase rule, "3go to" and "go tomorrow" as non-matches, and a replacement that is itself an alias, to show it is not folded again. A case with "else if" and no user aliases guards the present output.

@@ -12,7 +12,8 @@
 public static class SourceNormalizer
 {
     /// <summary>
-    /// Multi-word aliases, replaced before single words. A pair whose alias equals its canonical
+    /// Built-in multi-word aliases, replaced before single words. Multi-word aliases supplied by the
+    /// user are matched earlier and win over these. A pair whose alias equals its canonical
     /// form is skipped. With this step, "else   if" comes out as "OTHERWISE IF", with one space and
     /// canonical case, rather than "OTHERWISE   if".
     /// </summary>
@@ -49,6 +50,11 @@
     private static readonly Regex DecreaseBy = new(@"^\s*DECREASE\s+(" + Ident + @")\s+BY\s+(.+?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex PlusPlus = new(@"^\s*(" + Ident + @")\s*\+\+\s*$", RegexOptions.Compiled);
     private static readonly Regex MinusMinus = new(@"^\s*(" + Ident + @")\s*--\s*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Returns the canonical form of the source. A key in <paramref name="userAliases"/> is either one
+    /// identifier or a phrase of identifiers separated by single spaces, such as "GO TO". In the source,
+    /// any run of whitespace may stand between the words of a phrase.
+    /// </summary>
     public static string Normalize(string source, IReadOnlyDictionary<string, string>? userAliases = null)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -65,6 +71,8 @@
         }
         // Splitting and joining on '\n' gives one output line per source line, in the same order.
         var lines = text.Split('\n');
+        // Counted once here, because the aliases are the same for every line.
+        int maxPhraseWords = CountLongestPhrase(userAliases);
         var sb = new StringBuilder(text.Length + 16);
         for (int i = 0; i < lines.Length; i++)
         {
@@ -72,17 +80,27 @@
             {
                 sb.Append('\n');
             }
-            sb.Append(NormalizeLine(lines[i], userAliases));
+            sb.Append(NormalizeLine(lines[i], userAliases, maxPhraseWords));
         }
         return sb.ToString();
     }
-    private static string NormalizeLine(string line, IReadOnlyDictionary<string, string>? userAliases)
+    private static int CountLongestPhrase(IReadOnlyDictionary<string, string>? userAliases)
+    {
+        int max = 0;
+        if (userAliases is null) return max;
+        foreach (string alias in userAliases.Keys)
+        {
+            max = Math.Max(max, alias.Split(' ').Length);
+        }
+        return max;
+    }
+    private static string NormalizeLine(string line, IReadOnlyDictionary<string, string>? userAliases, int maxPhraseWords)
     {
         (string body, string? comment) = SplitComment(line);
         // Assignment folding runs before alias folding, so keywords inside the moved expression
         // are still mapped. For example, "x <- YES" becomes "YES -> x" and then "TRUE -> x".
         string folded = FoldTrinity(body);
-        folded = FoldAliases(folded, userAliases);
+        folded = FoldAliases(folded, userAliases, maxPhraseWords);
         return comment is null ? folded : folded + comment;
     }
     private static string FoldTrinity(string body)
@@ -113,7 +131,78 @@
             return leadingWs + match.Groups[1].Value + " - 1 -> " + match.Groups[1].Value;
         return body;
     }
-    private static string FoldAliases(string body, IReadOnlyDictionary<string, string>? userAliases)
+    private static string FoldAliases(string body, IReadOnlyDictionary<string, string>? userAliases, int maxPhraseWords)
+    {
+        // Without a multi-word user alias the whole body is one span.
+        if (userAliases is null || maxPhraseWords < 2)
+            return FoldSpan(body, userAliases);
+        var sb = new StringBuilder(body.Length);
+        bool inString = false;
+        int spanStart = 0;
+        int i = 0;
+        while (i < body.Length)
+        {
+            char c = body[i];
+            if (c == '"') inString = !inString;
+            if (inString || !IsWordChar(c))
+            {
+                i++;
+                continue;
+            }
+            string? canonical = MatchUserPhrase(body, i, userAliases, maxPhraseWords, out int end);
+            if (canonical is null)
+            {
+                // The whole run is skipped, so no phrase starts in the middle of a word.
+                i = WordEnd(body, i);
+                continue;
+            }
+            // A phrase is only matched outside quotes, so every span starts and ends outside them.
+            // The replacement is appended without being folded again.
+            sb.Append(FoldSpan(body[spanStart..i], userAliases));
+            sb.Append(canonical);
+            i = end;
+            spanStart = end;
+        }
+        sb.Append(FoldSpan(body[spanStart..], userAliases));
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Finds the longest multi-word user alias that starts at <paramref name="start"/>. The words are
+    /// joined with single spaces for the lookup, so the dictionary's own comparer decides on case.
+    /// </summary>
+    private static string? MatchUserPhrase(
+        string body, int start, IReadOnlyDictionary<string, string> userAliases, int maxPhraseWords, out int end)
+    {
+        string? canonical = null;
+        end = start;
+        var phrase = new StringBuilder();
+        int pos = start;
+        for (int words = 1; words <= maxPhraseWords; words++)
+        {
+            if (pos >= body.Length || (!char.IsLetter(body[pos]) && body[pos] != '_')) break;
+            int wordEnd = WordEnd(body, pos);
+            if (words > 1) phrase.Append(' ');
+            phrase.Append(body, pos, wordEnd - pos);
+            // A longer match found later replaces a shorter one.
+            if (words > 1 && userAliases.TryGetValue(phrase.ToString(), out string? mapped))
+            {
+                canonical = mapped;
+                end = wordEnd;
+            }
+            pos = wordEnd;
+            while (pos < body.Length && char.IsWhiteSpace(body[pos]))
+                pos++;
+        }
+        return canonical;
+    }
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+    private static int WordEnd(string body, int pos)
+    {
+        while (pos < body.Length && IsWordChar(body[pos]))
+            pos++;
+        return pos;
+    }
+    private static string FoldSpan(string body, IReadOnlyDictionary<string, string>? userAliases)
     {
         if (body.Length == 0) return body;
         foreach (var (alias, canonical) in PhraseAliases)
@@ -145,8 +234,7 @@
                 continue;
             }
             int start = i;
-            while (i < body.Length && (char.IsLetterOrDigit(body[i]) || body[i] == '_'))
-                i++;
+            i = WordEnd(body, i);
             string ident = body[start..i];
             // Lookup uses the whole identifier, so "ELSEWHERE" is not changed by the "ELSE" alias.
             // The user dictionary's own comparer decides its case sensitivity. A replacement is
